When NaoPerderDecimais is on, a value with many decimals raises the place count for good. A quantity set to 2 places that once held 1.2345 still shows 4 places when it holds 1.5, and even after the flag is turned off. Sum and Subtract also drop the flag, so their results can be rounded although the source was marked not to lose decimals.

The extra places should last only while the current value needs them and the flag is on, then return to the count the caller set. Results of Sum and Subtract should follow the same count and flag as the instance they are called on. Instances without the flag must behave as today.

The trouble starts with a single field doing two jobs. `_numeroCasasDecimais` holds the count a caller asks for, and with NaoPerderDecimais on it also holds the count after it has been raised to fit the current value. The setter of NumeroCasasDecimais writes the result of `Math.Max` back into the same field, so once the raise happens the number the caller gave is gone.

Both the Valor setter and the NaoPerderDecimais setter then reapply the rule by assigning NumeroCasasDecimais to itself. That self-assignment feeds the already raised count back in as if it were the request. Because the rule takes a maximum, the count can grow with each new value, but it can never come down unless somebody assigns a smaller count explicitly.

A concrete run makes it plain. I take an instance with 2 places and the flag on, and assign 1.2345. The maximum of 2 and 4 is 4, which is right for that value. Then I assign 1.5. The present code computes the maximum of 4 and 1, stays at 4, and Valor comes out as 1.5000. The caller asks for 2 places and 1.5 needs only one, so the answer should be 1.50.

Switching the flag off does not help either. The NaoPerderDecimais setter only reapplies the rule when the flag becomes true, so on the way to false the raised count just stays. In the run above, turning the flag off and assigning 1.23456 gives 1.2346, although the count the caller set says 1.23.

The worst form of this concerns the default count of -1, which means no rounding. With the flag on and a value of 1.5, the maximum of -1 and 1 is 1, and the "no rounding" request is overwritten. If the flag is then turned off and 2.345 is assigned, Valor rounds to one place and returns 2.3. An instance that was never told to round now loses decimals, as a leftover of a flag whose whole purpose is to prevent that. With the request preserved, it returns 2.345.

Sum and Subtract have the related gap. They build their result from the count alone and leave the flag behind, which the comment on Subtract even states. Take 1.5 at 2 places with the flag on, minus 0.125: the exact difference is 1.375, the result is limited to 2 places, and half-to-even rounding gives 1.38. The instance promises not to lose decimals, and one subtraction later they are lost.

These two matters belong together. Once the count stops being stuck at its highest past value, a result built from the count alone would have fewer places than it sometimes gets today by accident, and would round more often. Handing over both the asked count and the flag makes the result decide for itself how many places it needs, which is the same rule the source follows. In the example the result then starts from 2, needs 3, and returns 1.375.

So I split the field. `_numeroCasasDecimais` keeps only what the caller assigns, and a second private field, `_casasEfetivas`, holds the count in force. One private method derives the second from the first, the flag and the current value, and refreshes the format pattern at the end. All three setters go through that method, which removes the self-assignments. Both fields start at -1, so a fresh instance still does not round.

I consider working out the count inside the Valor getter instead, with no second field. It would be shorter in state, but every read would then count the decimals of the value again, and the padding pattern, which is kept in `_formatacao`, would have to be rebuilt or checked on each read too. The class already does this work when something changes, and I prefer to keep it there. Another option, remembering the old count only at the moment the flag goes on, fails as soon as the count is assigned while the flag is active.

The getter of NumeroCasasDecimais needs a decision. Today it returns the raised count, and code that shows or stores a quantity probably relies on it matching what Valor uses, so it returns the count in force. The consequence is that copying that property from one flagged instance into another turns a temporary raise into a request. That is already how it behaves today, and I put a comment on the property so the difference between what is assigned and what is read back is clear.

For instances with the flag off nothing should move. The count in force is then simply the asked count, rounding uses the same number, and the pattern is built from the same number. Sum and Subtract pass false for the flag, and the result rounds to the same count as now. That matters because quantities take their count from a product's unit in several places, and a purchase item computes its open balance with Subtract. Whether some of those quantities switch the flag on still has to be checked; if they do, their balances keep decimals that are rounded away now, which is the wanted outcome.

There are a few things I leave alone. The arithmetic keeps using the raw value of this instance and the rounded Valor of the argument, since changing that would alter results nobody asks to change. The result follows the instance the method is called on, so a flagged argument does not turn the flag on for an unflagged left side. Assigning a value equal to the stored one still does nothing, including when only trailing zeros differ.

Zero and negative counts with the flag on deserve a look. With -1 asked and a whole number stored, the count in force becomes 0, as it does today, provided the helper reports no decimals for it, and rounding to 0 places changes nothing in a whole number. If a value with decimals follows, the count is derived again from -1 and that value. No value is cut while the flag is on, because the count in force is never below what the value needs.

Tests should pin down the transitions and not only single states: 2 places with 1.2345 and then 1.5 reads back 2 and prints 1.50; turning the flag off restores 2, and restores -1 so that 2.345 survives; assigning a count while the flag is on is what comes back later. For the arithmetic, 1.5 minus 0.125 gives 1.375 with the flag and 1.38 without it, and the result's NaoPerderDecimais matches the source. The trailing zeros have to be compared through text, since decimal equality ignores them.

@@ -1,9 +1,11 @@
  /*
   * Wraps a decimal with an optional number of decimal places. Reading Valor rounds the stored
   * value half-to-even to that many places, while a negative count (the default -1) returns it
-  * unrounded. When NaoPerderDecimais is on, the place count is raised so it never falls below the
-  * decimals the current value needs. Each change to Valor or to that flag reapplies this rule
-  * through the NumeroCasasDecimais setter.
+  * unrounded. When NaoPerderDecimais is on, the place count in force is raised so it never falls
+  * below the decimals the current value needs. The count the caller asked for is kept apart from
+  * the one in force, so a raise lasts only while the value needs it and the flag is on. Each
+  * change to Valor, to the count or to the flag works the count in force out again. Sum and
+  * Subtract hand the asked count and the flag on to their result.
   */
  using System;
 using FenvoVex.Extensions;
@@ -12,7 +14,12 @@
 {
     public class ClsDecimal
     {
+        // Count asked for by the caller. NaoPerderDecimais never changes it.
         private int _numeroCasasDecimais = -1;
+
+        // Count in force, used to round and format Valor. It differs from the asked count only
+        // while NaoPerderDecimais is on and the current value needs more places.
+        private int _casasEfetivas = -1;
 
         private decimal _valor;
 
@@ -22,10 +29,10 @@
             {
                 var retorno = _valor;
                 decimal returnValue;
-                if (this._numeroCasasDecimais >= 0)
+                if (this._casasEfetivas >= 0)
                 {
                     var formatacao = _formatacao;
-                    returnValue = decimal.Round(retorno, _numeroCasasDecimais, MidpointRounding.ToEven);
+                    returnValue = decimal.Round(retorno, _casasEfetivas, MidpointRounding.ToEven);
                     // Formatting with "0.00…" and parsing back pads the scale. Example: 2.3
                     // rounded to 2 places stays 2.3 and becomes 2.30; 2.345 rounds to 2.34 under
                     // ToEven.
@@ -44,23 +51,24 @@
                 {
                     _valor = value;
 
-                    if (NaoPerderDecimais) NumeroCasasDecimais = NumeroCasasDecimais;
+                    // Only with the flag on does the count in force depend on the value.
+                    if (NaoPerderDecimais) AtualizarCasasEfetivas();
                 }
             }
         }
 
+        /// <summary>
+        /// Assigning sets the asked count. Reading returns the count in force, which may be higher
+        /// than the asked one while NaoPerderDecimais is on.
+        /// </summary>
         public int NumeroCasasDecimais
         {
-            get { return _numeroCasasDecimais; }
+            get { return _casasEfetivas; }
             set
             {
-                if (NaoPerderDecimais)
-                    _numeroCasasDecimais = Math.Max(value,
-                        ClsDecimalUtils.GetNumeroCasasDecimais(ClsDecimalUtils.GetValorSemZerosInsignificantes(_valor)));
-                else
-                    _numeroCasasDecimais = value;
+                _numeroCasasDecimais = value;
 
-                AtualizarFormatacao();
+                AtualizarCasasEfetivas();
             }
         }
 
@@ -75,7 +83,9 @@
                 {
                     _naoPerderDecimais = value;
 
-                    if (NaoPerderDecimais) NumeroCasasDecimais = NumeroCasasDecimais;
+                    // Turning the flag on may raise the count in force; turning it off brings
+                    // back the asked count.
+                    AtualizarCasasEfetivas();
                 }
             }
         }
@@ -110,28 +120,52 @@
 
         private string _formatacao;
 
+        /// <summary>
+        /// Works out the count in force from the asked count, the flag and the current value.
+        /// It always starts from the asked count, so an earlier raise leaves no trace. Example:
+        /// with 2 places asked and the flag on, 1.2345 gives 4 and a following 1.5 gives 2.
+        /// </summary>
+        private void AtualizarCasasEfetivas()
+        {
+            if (NaoPerderDecimais)
+            {
+                var casasNecessarias = ClsDecimalUtils.GetNumeroCasasDecimais(
+                    ClsDecimalUtils.GetValorSemZerosInsignificantes(_valor));
+
+                _casasEfetivas = Math.Max(_numeroCasasDecimais, casasNecessarias);
+            }
+            else
+                _casasEfetivas = _numeroCasasDecimais;
+
+            AtualizarFormatacao();
+        }
+
         private void AtualizarFormatacao()
         {
             // For 3 places the pattern is "0.000"; zero or negative places leave no pattern, so
             // Valor only rounds.
-            if (_numeroCasasDecimais > 0)
-                _formatacao = "0." + new String('0', _numeroCasasDecimais);
+            if (_casasEfetivas > 0)
+                _formatacao = "0." + new String('0', _casasEfetivas);
             else
                 _formatacao = null;
         }
 
         /// <summary>
-        /// Uses this instance's raw value but the argument's rounded Valor; the result keeps this
-        /// place count but not NaoPerderDecimais.
+        /// Uses this instance's raw value but the argument's rounded Valor; the result takes this
+        /// instance's asked place count and its NaoPerderDecimais, whatever the argument has.
         /// </summary>
         public ClsDecimal Subtract(ClsDecimal pValor)
         {
-            return new ClsDecimal(_valor - pValor.Valor, _numeroCasasDecimais);
+            return new ClsDecimal(_valor - pValor.Valor, _numeroCasasDecimais, NaoPerderDecimais);
         }
 
+        /// <summary>
+        /// Uses this instance's raw value but the argument's rounded Valor; the result takes its
+        /// place count and NaoPerderDecimais in the same way as Subtract.
+        /// </summary>
         public ClsDecimal Sum(ClsDecimal pValor)
         {
-            return new ClsDecimal(_valor + pValor.Valor, _numeroCasasDecimais);
+            return new ClsDecimal(_valor + pValor.Valor, _numeroCasasDecimais, NaoPerderDecimais);
         }
     }
 }
